The dialog works out the chosen grouping level from its radio buttons in two separate places, once when the report is launched and once when a radio button changes. The two copies are identical, and both rely on bare 0, 1 and 2, as does the code that restores the saved level. If one copy is altered and the other is not, the report could use a different level from the one that is remembered. Please have the reading of the level stated once and the three values made self-explanatory. Saved preferences, the default level and the dialog's behaviour must stay exactly as they are.

The level that the user picks is held in three radio buttons, and the rest of the form works with an integer. Going from buttons to integer is spelled out twice: in vButtonTemplateEdit_Click, just after the filter is saved, and in vZone_CheckedChanged, just before the level is stored under "niveaux". Both start from 0, move to 1 if vRayon is checked, and otherwise move to 2 if vFamille is checked. The statements are the same in both methods, down to the nesting.

Going the other way, UpdateIU switches on the stored integer and checks vZone for 0, vRayon for 1 and vFamille for 2. So one small correspondence is written three times, twice forwards and once backwards. The only thing holding the copies together is a comment in the click handler saying that it uses the same mapping as vZone_CheckedChanged and the reverse of UpdateIU. A comment like that asks the next maintainer to keep things in step by hand.

What makes this worth settling is how a slip would show itself. Suppose someone alters the level for one button in the click handler only. The report would then be built with one number while the preference keeps another, and the next restore would follow the preference. Nothing would fail to compile and no exception would be raised. Today the copies agree, so there is no wrong result to correct, only an avoidable way of getting one later.

I want a single private method, GetNiveaux, that reads the buttons and returns the level, with both handlers calling it. It fits next to GetOptPresentation, which is already a small private method supplying an option for the report. The order of the tests matters and I keep it: vRayon is looked at first, then vFamille, and anything else gives the zones level. That also covers the case where no button is checked, which gives 0 now and has to go on giving 0.

Sharing the method takes care of the forward direction, but UpdateIU would still hold its own bare digits, including a default of 2 whose meaning only a comment explains. I therefore name the three levels as private integer constants, NiveauZones, NiveauRayons and NiveauFamilles, and use them in the method, in the case labels and as the default passed to GetParam. Constants are allowed as case labels, so the switch keeps its shape and its three branches.

An enum is the obvious alternative, and I decide against it. UpdateIU casts the stored preference straight to int, and the change handler hands an int to SetParam. With an enum I would need conversions at each of those points, and forgetting one could put a different type into the user's saved preferences. Integer constants leave the stored value an int with the same number, so preferences saved before this work still read back properly. The numbers 0, 1 and 2 are part of that saved data, and I say so in a comment beside the constants.

I also consider dropping the computation from the click handler and reading the saved preference there, since the change handler writes it. That would make the report depend on the preference having been written beforehand, whereas the present code asks the buttons directly. Reading the buttons is the safer contract. I keep the local variable niveaux in the click handler as well, so the level is still fixed when the user clicks and is not looked up again while the report is being prepared, which probably happens away from the interface thread.

Three inputs show that nothing moves. With vRayon checked, the present click handler sets niveaux to 1, and the change handler passes 1 to SetParam; afterwards GetNiveaux returns NiveauRayons, which is 1, to both. With vFamille checked, the present code skips the first test and reaches 2 in the nested one; the new method skips the same test and returns NiveauFamilles, again 2. With vZone checked, both tests fail before and after, and the result is 0.

For restoring, a missing preference falls back to 2 today and checks vFamille, and NiveauFamilles as the default does exactly the same. A stored 7 matches no case either way, so the buttons keep whatever state they had. The comment in UpdateIU describes both situations, and I reword it to speak of the named levels so that it doesn't go stale. The cross-reference comment in the click handler goes away, because its content now belongs on GetNiveaux.

A test worth having would pin the numbers themselves, not the constant names: check each button in turn and expect 0, 1 or 2 to be stored under "niveaux", then restore each of those values and expect the matching button. It should also cover the missing preference and one value out of range. The members I introduce are all private and no existing signature changes, so no other code in the program should need to follow.

@@ -45,6 +45,12 @@
         private VRadioButton vRayon;
         private VRadioButton vZone;
 
+        // Grouping levels of the report. These values are stored in the user's preferences, so
+        // they must not be renumbered.
+        private const int NiveauZones = 0;
+        private const int NiveauRayons = 1;
+        private const int NiveauFamilles = 2;
+
         public EditionsPhotoTop()
         {
             this.InitializeComponent();
@@ -61,6 +67,21 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Reads the grouping level from the radio buttons; UpdateIU does the reverse. vZone or no
+        /// checked button gives NiveauZones.
+        /// </summary>
+        private int GetNiveaux()
+        {
+            if (this.vRayon.Checked)
+            {
+                return NiveauRayons;
+            }
+            return this.vFamille.Checked
+                ? NiveauFamilles
+                : NiveauZones;
+        }
+
         private EditionsPhotosPresentations GetOptPresentation()
         {
             // Returns the same fixed presentation option whatever the form's state, and OnEnd
@@ -71,20 +92,20 @@
         public override void UpdateIU(UserConfort UserConfort)
         {
             base.UpdateIU(UserConfort);
-            // With no saved level the default 2 checks vFamille. A stored value outside 0 to 2
-            // leaves the radio buttons as they are.
+            // With no saved level the default NiveauFamilles checks vFamille. A stored value that
+            // is none of the three levels leaves the radio buttons as they are.
             switch ((int) Parametre.CurrentUser.ConfortParams.GetParam(
                     this.NomDeSauveGarde,
                     "niveaux",
-                    2))
+                    NiveauFamilles))
             {
-                case 0:
+                case NiveauZones:
                     this.vZone.Checked = true;
                     break;
-                case 1:
+                case NiveauRayons:
                     this.vRayon.Checked = true;
                     break;
-                case 2:
+                case NiveauFamilles:
                     this.vFamille.Checked = true;
                     break;
             }
@@ -100,20 +121,7 @@
                 this.NomDeSauveGarde,
                 "filtre",
                 this.filtersControl1.ExtractComponent.XMLFilter);
-            // Same mapping as vZone_CheckedChanged and the reverse of UpdateIU: vRayon gives 1,
-            // vFamille gives 2, and vZone or no checked button gives 0.
-            var niveaux = 0;
-            if (this.vRayon.Checked)
-            {
-                niveaux = 1;
-            }
-            else
-            {
-                if (this.vFamille.Checked)
-                {
-                    niveaux = 2;
-                }
-            }
+            var niveaux = this.GetNiveaux();
             // Both lambdas capture this variable: OnDo assigns it and OnEnd reads it. If OnDo
             // stops before the assignment, it stays null and no preview is shown.
             VReport.VReport edition = null;
@@ -184,22 +192,10 @@
             object sender,
             EventArgs e)
         {
-            var niveaux = 0;
-            if (this.vRayon.Checked)
-            {
-                niveaux = 1;
-            }
-            else
-            {
-                if (this.vFamille.Checked)
-                {
-                    niveaux = 2;
-                }
-            }
             Parametre.CurrentUser.ConfortParams.SetParam(
                 this.NomDeSauveGarde,
                 "niveaux",
-                niveaux);
+                this.GetNiveaux());
         }
 
         private void EditionsPhotoTop_Load(
